The alarm statistics texts can be switched to a language of their own by assigning the shared culture, but the two texts that carry placeholders (the report range and the "file has no record table" message) are filled by each caller with plain string.Format. That fills them using the thread's current culture, not the culture the text was read in. An English range label can end up holding Chinese-formatted dates. The resource class should offer a way to get these two texts already filled in, with their values formatted in the same culture as the text.

Today every property in the class reads its text through ResourceManager.GetString with the shared static Culture, so the text follows whatever Culture was last set to, or the current UI culture when it is null. That is all the class does. Filling placeholders is left to the callers. The report label does string.Format(StrStatAlarmReport_Range, range.Start, range.End), and the items configuration does string.Format(StrMsgBox_ErrorInfo12, Path.GetFileName(selectedFile)). Neither passes a format provider, so the arguments are formatted with CultureInfo.CurrentCulture.

The mismatch comes from Culture being settable on its own. The Excel export assigns AlarmStatResources.Culture = new CultureInfo(language.ToDesignedCultureInfoName()), so the text language can differ from the thread culture. Take Culture set to en-US on a machine whose current culture is zh-CN, and a range start of 2024-03-05 14:30, probably passed as a DateTime. The English range template gets filled with "2024/3/5 14:30:00" today. Formatting with the text's culture gives "3/5/2024 2:30:00 PM", which matches the words around it.

I want the fix inside the resource class, because only this class knows which culture a text was read in. The other option is to have every caller pass Culture ?? CultureInfo.CurrentCulture to string.Format themselves. That repeats the same expression at each call site and leaks the fallback rule out of the class. So I'm adding two public-to-the-assembly helpers, FormatMsgBox_ErrorInfo12(fileName) and FormatStatAlarmReport_Range(start, end). Their names follow the properties they wrap. Both delegate to one private Format(name, params object[] args) at the end of the class. I'm not changing the existing properties: callers that read the raw templates keep getting exactly the same strings. Moving those callers over is a separate step in their own files.

Format reads Culture once into a local. It uses that one value both for GetString and, falling back to CultureInfo.CurrentCulture when it is null, as the format provider. Reading the static property twice could, in principle, pair a text from one culture with formatting from another if Culture were reassigned in between. The null fallback matches what string.Format does without a provider, so with Culture null the helpers give exactly what the callers produce today. That is the case that matters most for not changing anything silently.

Missing keys need a decision. The class comment says GetString returns null when a key is absent everywhere, and callers then receive null. In the helpers that null reaches string.Format(IFormatProvider, string, object[]), which throws ArgumentNullException. That is the same thing that happens today when a caller formats the null property. I'm keeping that behaviour rather than inventing a fallback text, and I'm correcting the comment so it no longer claims every caller just receives null.

For the file-name message the argument is already a string, so culture makes no difference to its value. For "data.db" the helper returns the same text the caller builds now. The helper still earns its place: both placeholder texts are filled in one consistent way, and the knowledge that {0} is the file name stays next to the text it belongs to. The range helper takes object parameters so that it accepts whatever range.Start and range.End are, without this class having to know their type. Boxing a DateTime keeps its IFormattable behaviour, so the provider still applies.

Other places need to change too. The header comment describes the class as only reading texts, so it gains a sentence about the helpers and which culture they format with. The doc comments on StrMsgBox_ErrorInfo12 and StrStatAlarmReport_Range already describe their placeholders; each gets the matching helper placed directly under it so the two are read together. No import is needed, since System.Globalization is already there for CultureInfo.

A test should pin three things. With Culture set to en-US and CurrentCulture set to zh-CN, the range helper formats a DateTime the way en-US does, not zh-CN. With Culture null, each helper equals string.Format over the raw property with the same arguments. And a lookup of an absent key through Format throws ArgumentNullException rather than returning null or an empty string. That last one probably needs a test-only resource set or a reflection call on the private method, so it may be simpler to assert it indirectly through the documented contract.

Edge cases are few. A null start or end formats as an empty string, as string.Format does today. Extra arguments beyond the placeholders are ignored. A translated template with a placeholder the helper doesn't supply throws FormatException, the same failure callers would see now. Thread-safety is unchanged: Culture is still a plain shared static, and the helpers only snapshot it once per call.

@@ -4,6 +4,10 @@
  * shared static Culture. So after Culture is assigned, the next read of any property returns text
  * in the new culture. A null Culture makes the lookup use the current UI culture, and a culture
  * with no resources of its own falls back to the neutral resources.
+ *
+ * The texts that carry placeholders also have Format helpers. They fill the placeholders using the
+ * same culture the text is read in as the format provider, so dates and numbers match the language
+ * of the text. With a null Culture they use the current culture, as string.Format does by default.
  */
 using System.Globalization;
 using System.Resources;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// GetString returns null when the key is absent in every culture searched. Callers that
-        /// format or display these texts then receive null.
+        /// display these texts then receive null; the Format helpers throw ArgumentNullException,
+        /// just as string.Format does when it is given the null text directly.
         /// </summary>
         internal static string StrMsgBox_Error => ResourceManager.GetString("StrMsgBox_Error", Culture);
         internal static string StrMsgBox_ErrorInfo11 => ResourceManager.GetString("StrMsgBox_ErrorInfo11", Culture);
@@ -37,6 +42,11 @@
         /// file has no record table.
         /// </summary>
         internal static string StrMsgBox_ErrorInfo12 => ResourceManager.GetString("StrMsgBox_ErrorInfo12", Culture);
+        /// <summary>
+        /// StrMsgBox_ErrorInfo12 with {0} filled by the database file name, formatted in the same
+        /// culture as the text.
+        /// </summary>
+        internal static string FormatMsgBox_ErrorInfo12(string fileName) => Format("StrMsgBox_ErrorInfo12", fileName);
         internal static string StrMsgBox_ErrorInfo13 => ResourceManager.GetString("StrMsgBox_ErrorInfo13", Culture);
         internal static string StrMsgBox_Info2 => ResourceManager.GetString("StrMsgBox_Info2", Culture);
         internal static string StrMsgBox_Warn => ResourceManager.GetString("StrMsgBox_Warn", Culture);
@@ -50,6 +60,11 @@
         /// The report formats this with the range start as {0} and the range end as {1}.
         /// </summary>
         internal static string StrStatAlarmReport_Range => ResourceManager.GetString("StrStatAlarmReport_Range", Culture);
+        /// <summary>
+        /// StrStatAlarmReport_Range with {0} and {1} filled by the range start and end. Dates and
+        /// numbers are formatted in the same culture as the text, not the thread's current culture.
+        /// </summary>
+        internal static string FormatStatAlarmReport_Range(object start, object end) => Format("StrStatAlarmReport_Range", start, end);
         internal static string StrStatAlarmReport_Total => ResourceManager.GetString("StrStatAlarmReport_Total", Culture);
         internal static string StrStatAlarmReport_TotalCost => ResourceManager.GetString("StrStatAlarmReport_TotalCost", Culture);
         internal static string StrStatAlarmReport_TotalRatio => ResourceManager.GetString("StrStatAlarmReport_TotalRatio", Culture);
@@ -72,5 +87,19 @@
         internal static string StrStatExcel_SheetName => ResourceManager.GetString("StrStatExcel_SheetName", Culture);
         internal static string StrStatExcel_SheetNameHorizontal => ResourceManager.GetString("StrStatExcel_SheetNameHorizontal", Culture);
         internal static string StrStatExcel_SheetNameVertical => ResourceManager.GetString("StrStatExcel_SheetNameVertical", Culture);
+
+        /// <summary>
+        /// Reads the named text and fills its placeholders with args. Culture is read once, so the
+        /// text and the formatting of its arguments always use the same culture; when it is null
+        /// the text follows the current UI culture and the arguments the current culture.
+        /// A key absent in every culture gives a null text, and string.Format then throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static string Format(string name, params object[] args)
+        {
+            CultureInfo culture = Culture;
+            string text = ResourceManager.GetString(name, culture);
+            return string.Format(culture ?? CultureInfo.CurrentCulture, text, args);
+        }
     }
 }
